Looking at a standing order in the order dialog can change it. Stepping from one order to the next writes every field back, so untouched orders count as modified and so do their accounts. If an order's month or account cannot be shown, the previous order's value stays on screen and is then saved into it. An unknown colour or category is also overwritten.

Viewing an order must leave it as stored, and only real edits should be saved and mark accounts. A missing month or account should appear empty. New orders should start with the current month as their yearly month.

The dialog uses one set of controls for all orders, so the row being left is written back before the next one is shown. That is sound as long as the controls hold exactly what the row holds. Today it fails in two ways: SaveCurrent assigns every field whether or not anyone touched it, and some controls do not show the loaded row at all.

The first way comes from ADO.NET. Assigning a column of an Unchanged DataRow makes the row Modified, even when the new value equals the old one. SaveCurrent assigns ValueFormula, Recipient, Name and the rest without comparing. When it then reaches the check on currentRow.RowState, the row is always Modified or Added. The comment there says that Unchanged rows cause no account to be marked, but no row can still be Unchanged at that point.

The second way is worse, because it changes data. The month combo is only set when Year_Month is above 0, and otherwise it keeps what it showed. Say order A is yearly with Year_Month 5, so the combo sits at index 4, and order B is yearly with Year_Month 0. Under the present lines B appears with A's month, and leaving B stores 4 + 1, which is 5. Nobody edited B, yet it is now due in May. With the new lines B loads with index -1, the value to save is 0, that equals the stored 0, and nothing is written.

The account has the same fault. When no item in cbAccount matches the row's AccountID, the combo keeps the previous order's account, and SaveCurrent then moves the order there. If nothing had been selected before, SelectedItem is null and reading its ID probably throws. I clear the combo before searching it and write the account only when something is selected. An order whose account is missing from the list shows an empty field and keeps its AccountID.

For the plain fields I want a small helper, WriteIfChanged, which takes the stored value, the shown value and the assignment to run. An order named Rent with an unchanged text box compares equal and is skipped, while changing the text to Rent 2 runs the assignment once and the row becomes Modified. This leaves the RowState check as it is and finally makes its comment true. A separate dirty flag set from change events would need a handler on every control and would have to be silenced during loading, which is more machinery for a weaker answer.

I also considered saving as today and calling RejectChanges on the row when nothing differs. That would throw away genuine edits made to the same order earlier in the session, because they are only accepted when the dialog closes. Comparing before writing has no such side effect: a row that is already Modified stays Modified, and its accounts may simply be marked again.

New orders need an exception. A row in state Added has never been stored, and today its first save fills in every field from the controls. If I skipped equal values there, a column whose getter hands back a default could keep a null where an empty text is stored now. So the helper always writes for Added rows. Such a row is marked anyway, because the RowState check covers Added as well.

The colour needs more than a comparison with the stored name. When no colour name matches, loading leaves the first colour selected, and today that fallback is stored as though it had been chosen. Clearing the selection would be the obvious parallel to the account, but cbColors may not cope with having no selected item, and that would have to be checked. I prefer to remember the item that loading selected and store a colour only when the selection has moved away from it, or when the order is new.

That leaves one limitation. If an order has an unknown colour and the user really wants the first one, it already looks selected, so picking it again changes nothing. Choosing another colour, leaving the order and coming back gets there. I accept this, since the alternative is to overwrite a stored name without asking, and the case only arises when a stored colour is no longer offered.

The category works the same way. Loading now clears the combo before calling SelectItem, so the previous order's category cannot linger if SelectItem finds nothing. The resulting item is remembered, and SaveCurrent touches CategoryID only if the selection differs from it. Picking a category stores its ID and clearing the selection sets the field to null, as before. An ID that is not in the list is no longer replaced by null just because the order was looked at.

The dates keep their rule of being stored in order. Begin 1 March with end 1 January still gives StartsAt 1 January and ValidUntil 1 March, but the two results are now compared with the stored values before being assigned. A row that is already stored the wrong way round would still be straightened when it is left. That is the one case where viewing can alter a row, and I leave it, because SaveCurrent itself never produces such a row.

In the frequency part only the branch of the checked radio button writes, and that stays so. The type, the intervals, the days and the weekday mask all go through the comparison. The mask is built first and compared as a whole, so Sunday and Wednesday still give 0x9 and an order already holding 0x9 is left alone. No selected month still yields 0, so the meaning of the stored number does not move.

Clearing the month has a consequence for new orders. btnNew_Click sets the yearly day to 1 but no month, so switching a new order to yearly used to offer whatever month the last order had left behind. With the combo now cleared it would be empty, and it would be easy to save a yearly order without a month. Setting Year_Month to the current month gives a sensible start that the user can see and change. It has no effect on the daily type a new order begins with.

The main program opens the dialog with the parameterless constructor, and that call is untouched. A test should step through several unchanged orders and expect every row to stay Unchanged. It should also view a yearly order without a month after one with a month, view orders whose account, category and colour are not offered, and check that a single edit still marks the row. Moving an order must still mark both accounts. One thing is left to check: whether creating the automatic entries on OK marks the accounts it touches by itself, since it can no longer lean on viewed orders having done so.

@@ -27,6 +27,12 @@
         /// editing controls while it is null.
         /// </summary>
         Data.OrdersRow currentRow;
+
+        // Items that loading currentRow left selected in bralevoComboBox1 and cbColors. They need
+        // not match the stored values, so SaveCurrent compares the selection with them to find out
+        // whether the user chose something else.
+        object loadedCategory;
+        object loadedColor;
 
         public OrderForm()
         {
@@ -191,14 +197,15 @@
                 // Also reached after a reset link click, to show the new date or "-".
                 UpdateLastInsertedAtLabel();
 
-                // A null category clears the selection instead of keeping the previous order's
-                // category.
-                if (currentRow.IsCategoryIDNull())
-                    bralevoComboBox1.SelectedIndex = -1;
-                else
+                // Cleared first, so the previous order's category never stays shown.
+                bralevoComboBox1.SelectedIndex = -1;
+                if (!currentRow.IsCategoryIDNull())
                     bralevoComboBox1.SelectItem(currentRow.CategoryID);
-
-                // If no account matches, cbAccount keeps whatever it showed before.
+                loadedCategory = bralevoComboBox1.SelectedItem;
+
+                // Cleared first, so an order whose account is not in the list shows none instead
+                // of the previous order's account.
+                cbAccount.SelectedIndex = -1;
                 foreach (bralevoItem<Guid> i in cbAccount.Items)
                     if (i.ID == currentRow.AccountID)
                     {
@@ -219,6 +226,10 @@
                     ++j;
                 }
 
+                // When no name matched, this is the first colour; remembering it keeps SaveCurrent
+                // from storing that fallback.
+                loadedColor = cbColors.SelectedItem;
+
                 dtpBegin.Value = currentRow.StartsAt;
                 dtpEnd.Value = currentRow.ValidUntil;
 
@@ -249,65 +260,74 @@
                 month_monthIntervall.Value = (decimal)currentRow.Month_Intervall;
 
                 year_dayOfMonth.Value = (decimal)currentRow.Year_DayOfMonth;
-                // Year_Month is 1-based; 0 or less leaves the month combo unchanged.
-                if(currentRow.Year_Month>0)
-                    year_month.SelectedIndex = currentRow.Year_Month - 1;
-            }
-        }
-
-        /// <summary>
-        /// Only the frequency fields of the selected type are written; the fields of the other
-        /// types keep their stored values.
+                // Year_Month is 1-based; 0 or less means no month and clears the month combo.
+                year_month.SelectedIndex = currentRow.Year_Month > 0 ? currentRow.Year_Month - 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Calls write only when the shown value differs from the stored one, because assigning
+        /// even an equal value turns an Unchanged row into a Modified one. New orders get every
+        /// value.
+        /// </summary>
+        private void WriteIfChanged<T>(T stored, T shown, Action<T> write)
+        {
+            if (currentRow.RowState == DataRowState.Added || !object.Equals(stored, shown))
+                write(shown);
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the row, so an order that was only viewed stays
+        /// Unchanged. Only the frequency fields of the selected type are considered; the fields of
+        /// the other types keep their stored values.
         /// </summary>
         private void SaveCurrent()
         {
             if (currentRow == null)
                 return;
 
-            // Inhalte der Formularelemente übernehmen.
-            currentRow.ValueFormula = tbBetrag.Text;
-            currentRow.Recipient = tbEmpfaenger.Text;
-            currentRow.Name = tbName.Text;
-
-            currentRow.Purpose = tbZweck.Text;
-            currentRow.AutoAdd = cbAuto.Checked;
-            currentRow.WorkdayOnly = cbWorkdayOnly.Checked;
-
-            if (bralevoComboBox1.SelectedIndex > -1)
-                currentRow.CategoryID = ((bralevoComboBoxItem)bralevoComboBox1.SelectedItem).ID;
-            else
-                currentRow.SetCategoryIDNull();
+            // Geänderte Inhalte der Formularelemente übernehmen.
+            WriteIfChanged(currentRow.ValueFormula, tbBetrag.Text, v => currentRow.ValueFormula = v);
+            WriteIfChanged(currentRow.Recipient, tbEmpfaenger.Text, v => currentRow.Recipient = v);
+            WriteIfChanged(currentRow.Name, tbName.Text, v => currentRow.Name = v);
+            WriteIfChanged(currentRow.Purpose, tbZweck.Text, v => currentRow.Purpose = v);
+            WriteIfChanged(currentRow.AutoAdd, cbAuto.Checked, v => currentRow.AutoAdd = v);
+            WriteIfChanged(currentRow.WorkdayOnly, cbWorkdayOnly.Checked, v => currentRow.WorkdayOnly = v);
+
+            // An untouched selection is skipped, so a category missing from the list is kept.
+            if (!object.Equals(bralevoComboBox1.SelectedItem, loadedCategory))
+            {
+                if (bralevoComboBox1.SelectedIndex > -1)
+                    currentRow.CategoryID = ((bralevoComboBoxItem)bralevoComboBox1.SelectedItem).ID;
+                else
+                    currentRow.SetCategoryIDNull();
+            }
 
             // The previous account is kept so that both accounts are marked as modified when an
-            // order is moved between them.
+            // order is moved between them. Without a selection the order stays on its account.
             var oldAccount = currentRow.AccountID;
-            currentRow.AccountID = ((bralevoItem<Guid>)cbAccount.SelectedItem).ID;
-            EntryColors.SetName(currentRow, ((bralevoColor)(cbColors.SelectedItem)).Name);
+            if (cbAccount.SelectedIndex > -1)
+                WriteIfChanged(oldAccount, ((bralevoItem<Guid>)cbAccount.SelectedItem).ID, v => currentRow.AccountID = v);
+            if (currentRow.RowState == DataRowState.Added || !object.Equals(cbColors.SelectedItem, loadedColor))
+                EntryColors.SetName(currentRow, ((bralevoColor)(cbColors.SelectedItem)).Name);
 
             // Dates are stored in order whatever way round they were entered, e.g. begin 1 March
             // and end 1 January give StartsAt 1 January and ValidUntil 1 March.
-            if (dtpBegin.Value < dtpEnd.Value)
-            {
-                currentRow.StartsAt = dtpBegin.Value;
-                currentRow.ValidUntil = dtpEnd.Value;
-            }
-            else
-            {
-                currentRow.StartsAt = dtpEnd.Value;
-                currentRow.ValidUntil = dtpBegin.Value;
-            }
+            bool inOrder = dtpBegin.Value < dtpEnd.Value;
+            WriteIfChanged(currentRow.StartsAt, inOrder ? dtpBegin.Value : dtpEnd.Value, v => currentRow.StartsAt = v);
+            WriteIfChanged(currentRow.ValidUntil, inOrder ? dtpEnd.Value : dtpBegin.Value, v => currentRow.ValidUntil = v);
 
             if (rbDaily.Checked)
             {
-                currentRow.OrderType = (int)OrderTypes.Daily;
-                currentRow.Day_Intervall = Convert.ToInt32(day_DayIntervall.Value);
+                WriteIfChanged(currentRow.OrderType, (int)OrderTypes.Daily, v => currentRow.OrderType = v);
+                WriteIfChanged(currentRow.Day_Intervall, Convert.ToInt32(day_DayIntervall.Value), v => currentRow.Day_Intervall = v);
             }
             else if (rbWeekly.Checked)
             {
-                currentRow.OrderType = (int)OrderTypes.Weekly;
-                currentRow.Week_Intervall = Convert.ToInt32(week_weekIntervall.Value);
+                WriteIfChanged(currentRow.OrderType, (int)OrderTypes.Weekly, v => currentRow.OrderType = v);
+                WriteIfChanged(currentRow.Week_Intervall, Convert.ToInt32(week_weekIntervall.Value), v => currentRow.Week_Intervall = v);
                 // Example: Sunday and Wednesday checked gives 0x1 | 0x8 = 0x9.
-                currentRow.Week_DaysOfWeek = 0x0 |
+                int daysOfWeek = 0x0 |
                 (cbWeekDay0_Sun.Checked ? (int)0x1 : 0x0) |
                 (cbWeekDay1_Mon.Checked ? (int)0x2 : 0x0) |
                 (cbWeekDay2_Tue.Checked ? (int)0x4 : 0x0) |
@@ -315,20 +335,20 @@
                 (cbWeekDay4_Thu.Checked ? (int)0x10 : 0x0) |
                 (cbWeekDay5_Fri.Checked ? (int)0x20 : 0x0) |
                 (cbWeekDay6_Sat.Checked ? (int)0x40 : 0x0);
+                WriteIfChanged(currentRow.Week_DaysOfWeek, daysOfWeek, v => currentRow.Week_DaysOfWeek = v);
             }
             else if (rbMonthly.Checked)
             {
-                currentRow.OrderType = (int)OrderTypes.Monthly;
-                currentRow.Month_DayOfMonth = Convert.ToInt32(month_dayOfMonth.Value);
-                currentRow.Month_Intervall = Convert.ToInt32(month_monthIntervall.Value);
+                WriteIfChanged(currentRow.OrderType, (int)OrderTypes.Monthly, v => currentRow.OrderType = v);
+                WriteIfChanged(currentRow.Month_DayOfMonth, Convert.ToInt32(month_dayOfMonth.Value), v => currentRow.Month_DayOfMonth = v);
+                WriteIfChanged(currentRow.Month_Intervall, Convert.ToInt32(month_monthIntervall.Value), v => currentRow.Month_Intervall = v);
             }
             else if (rbYearly.Checked)
             {
-                currentRow.OrderType = (int)OrderTypes.Yearly;
-                currentRow.Year_DayOfMonth = Convert.ToInt32(year_dayOfMonth.Value);
-                // No selected month (index -1) stores 0, which the loader treats as "leave the
-                // month unset".
-                currentRow.Year_Month = year_month.SelectedIndex + 1;
+                WriteIfChanged(currentRow.OrderType, (int)OrderTypes.Yearly, v => currentRow.OrderType = v);
+                WriteIfChanged(currentRow.Year_DayOfMonth, Convert.ToInt32(year_dayOfMonth.Value), v => currentRow.Year_DayOfMonth = v);
+                // No selected month (index -1) gives 0, which the loader shows as an empty combo.
+                WriteIfChanged(currentRow.Year_Month, year_month.SelectedIndex + 1, v => currentRow.Year_Month = v);
             }
             // Rows that are Unchanged cause no account to be marked.
             if (currentRow.RowState == DataRowState.Modified ||
@@ -362,6 +382,8 @@
             item.Month_Intervall = 1;
             item.Week_Intervall = 1;
             item.Year_DayOfMonth = 1;
+            // Without a month the combo would be empty when the order is switched to yearly.
+            item.Year_Month = DateTime.Today.Month;
 
             Global.dataStorage.Orders.AddOrdersRow(item);
             // Zum aktuellen Datensatz machen
